Loading an Intermarket from a DataRow only works when the enabled cell reads "True" or "False". A table that carries the same flag as a number, 1 or 0, fails with a FormatException, although the meaning is clear. Such rows should load, with 1 as enabled and 0 as disabled. Rows that load today must give the same result, and any other content must still be rejected.

FillEntityFromRow sets IsChecked by passing enabled to Convert.ToBoolean, and the comment above that code states the consequence: the flag must read "True" or "False" in any case. The string overload of Convert.ToBoolean knows only those two words. It does not treat digits as numbers, unlike the overloads that take an int or a byte. A flag held in an integer column, or exported as a digit, therefore arrives as "1" or "0" and stops the load, even though 1 and 0 are the usual way to write a SQL Server bit.

I want to widen what the row path accepts without changing what it already accepts. A small private method, ReadFlag, tries bool.TryParse first, so the words keep their present meaning. Only when that fails does it try the text as an integer, where 0 gives false and 1 gives true. Everything else goes on to Convert.ToBoolean, which throws the same FormatException as today, so I need no new message or exception type. Branching on the column's data type would be an alternative, but it would not help with a table whose columns are all strings, and the flag is already handled as text at this point.

I accept only 1 and 0, not every non-zero number. Treating 2 or 57 as enabled would follow the numeric overloads of Convert.ToBoolean, but in this row such a number more likely means that the wrong column was read, and silently enabling the link would hide that. The integer is parsed with the invariant culture, because the digits of a flag have nothing to do with regional settings. The date and the correlation value stay on the current thread culture, since changing that could alter how existing rows are read.

With enabled equal to "1", the present call throws a FormatException after DeliveryDate is already assigned; with ReadFlag, IsChecked becomes true and the correlation is read next. With "0" the present call throws as well, and the new result is false. "True" and "false" give true and false both before and after. An empty string fails both attempts and still ends in a FormatException, and so does "2". NumberStyles.Integer also permits surrounding white space and leading zeros, so " 1 " and "01" count as 1, which I consider harmless.

The comment about the flag has to change with the code, because it would otherwise still claim that only the two words are valid. Tests should fill an Intermarket from rows whose enabled cell is the integer 1, the integer 0, the strings "1" and "0", and the two words in mixed case, and check IsChecked each time. They should also pin down that an empty cell, "2" and "-1" raise a FormatException, so that the wider input does not later drift into accepting any number.

@@ -57,6 +57,27 @@
             iObj.Correlation = GetDouble(i++);
         }
 
+        /// <summary>
+        /// Reads the enabled flag from the text of a row cell. Accepts "True" or "False" in any
+        /// case, and the numbers 1 and 0 as a bit column may be exported.
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (0 == number) return false;
+                if (1 == number) return true;
+            }
+
+            // Any other number or text is not a flag; Convert.ToBoolean rejects it with a
+            // FormatException.
+            return Convert.ToBoolean(text);
+        }
+
         protected override void FillEntityFromRow(DataRow row, Entity entry)
         {
             var iObj = entry as Intermarket;
@@ -76,9 +97,9 @@
             iObj.ParentMarketId = tCO;
             // The date and the value are parsed with the current thread culture they were written
             // in above, since no provider is passed. The flag must read "True" or "False" in any
-            // case.
+            // case, or be the number 1 or 0.
             iObj.DeliveryDate = Convert.ToDateTime(date);
-            iObj.IsChecked = Convert.ToBoolean(enabled);
+            iObj.IsChecked = ReadFlag(enabled);
             iObj.Correlation = Convert.ToDouble(value);
         }
 
